A NotificationLog row is overwritten in place when a new notification is recorded, and the entity forgets what it held as soon as a property is assigned. All that code holding it can learn is that something was modified: not which columns differ, not whether the row now points at another user or project, and not what the earlier notification was. Callers should be able to ask for each of these at any point until the entity is reset. A column set back to its earlier value should not count as changed. Existing properties, change notifications, Reset and Clone must keep working for current callers.

Each of the seven column setters does the same thing today. It compares the backing field with the incoming value, raises OnPropertyChanging with the column name, assigns the field, and raises OnPropertyChanged. Once the assignment has run, the old value exists nowhere in the entity. Reset puts IsModified back to false, so the only memory of a change is a single flag that covers the whole row.

That is thin for this particular row. UserId and ProjectId identify it, and everything else describes one notification, so recording a newer one means assigning over the older one. Code that wants to write the superseded notification somewhere, or to refuse an update whose key has moved, has to take its own copy before the first assignment. If it forgets, nothing can be recovered afterwards.

A concrete case: a row has UserId 7, ProjectId 3, EmailId 12 and SecondsFromBaseline 3600. A caller sets EmailId to 15 and SecondsFromBaseline to 7200. Under the present lines the fields hold 15 and 7200, two pairs of notifications have gone out, and 12 and 3600 are lost. Under the new lines the fields and the notifications are the same, but GetChangedColumns gives EmailId and SecondsFromBaseline, HasKeyChanged gives false, and GetStoredVersion gives an entity that carries 12 and 3600.

The approach is to keep all seven values the first time any setter is about to assign a different one. KeepStoredValues does nothing if values are already kept, so the second and later assignments leave the first picture alone. In the example, the change to EmailId takes the picture while SecondsFromBaseline is still 3600, and the later change to 7200 does not disturb it.

I considered one saved value and one flag per column. That needs a separate marker for EmailId, because null is a legitimate earlier value and cannot also mean that nothing is saved. A whole-row picture needs only one presence test, and each setter gains one identical line instead of column-specific code. The price is a few dozen bytes inside every instance, which I accept for an entity this small.

A dictionary from column name to old value is the other obvious choice, and I reject it because of Clone. Clone relies on MemberwiseClone, which would leave the entity and its copy sharing one dictionary, so a change to either would corrupt the other's history. A struct in a nullable field is copied along with the rest. The comment in Clone stays true, and I extend it to say that the kept values travel with the copy.

LINQ to SQL has its own record of original values, and a table can report modified members. That only helps while the entity is attached to the context that loaded it. An entity that has been cloned or handed to another layer has no such context, so the answer has to live in the entity itself.

The list of changed columns is worked out by comparing the kept values with the current ones when it is asked for, not by collecting names in the setters. If EmailId goes from 12 to 15 and back to 12, both assignments pass the setter's check and raise notifications as they do now, yet the list is empty at the end. Collecting names would report EmailId as changed with identical old and new values. The nullable comparison also does the right thing here: 12 against null differs, and null against null does not.

The keeping step sits after OnPropertyChanging and before the assignment. If a handler throws from the changing notification, nothing has been assigned and this call keeps nothing. If a handler assigns a different property of the same entity, that nested setter takes the picture first, while the outer column still holds its old value, so the result is still right. By the time OnPropertyChanged runs, the field is assigned, and a handler that asks for the changed columns gets an up-to-date answer.

Reset is the natural end of a tracking period because it already declares the entity unmodified. It now also drops the kept values, after which the list is empty and the next real change starts from the values current at that moment. Code that clears IsModified by some other route, if there is any, would not drop them; that still has to be checked among the data access code.

A freshly constructed entity deserves a clear statement. Its earlier values are the defaults, so setting UserId to 7 on a new instance reports UserId as changed and HasKeyChanged as true until Reset is called. That is consistent, but it means the list is not a complete set of columns for an insert, since a required column left at 0 is not in it. The comments say so. Loading by LINQ to SQL goes to the storage fields and not through the setters, so a loaded row begins with nothing kept. A context refresh on an already changed entity bypasses the setters too, and would leave the older picture in place until Reset.

GetStoredVersion starts from Clone, writes the kept values into the copy's fields directly, and resets the copy. Writing the fields rather than the properties matters: the copy may share event subscribers held by the base class, and they should not hear column changes for an object that is only a record of the past. With nothing kept, it simply returns an unmodified copy of the current values. The original entity is left alone, including its kept values.

I expose these as methods rather than properties, so that anything that binds to or enumerates the entity's public properties keeps seeing the same set. None of them carries a column mapping, so the table mapping does not change. The names in the list match the strings the setters already pass to the notifications, and they come in a fixed order, which makes the result easy to compare.

Tests should pin down the example above, the round trip from 12 to 15 to 12, EmailId moving to and from null, and a key change on ProjectId alone. They should also check that a second change to the same column still yields the first value, that Reset empties the list, and that a clone taken midway can be reset without affecting its source. A last one should assert that the returned earlier version has IsModified false and that the source still reports its changes. Counting the notifications raised per assignment would guard the behaviour that existing callers rely on.

@@ -2,9 +2,12 @@
  * Maps one row of dbo.NotificationLog for LINQ to SQL, keyed by the UserId and ProjectId pair,
  * with interval, email, seconds-from-baseline, notification type and last update columns. Each
  * setter raises OnPropertyChanging and OnPropertyChanged from PersistenceBase only when the new
- * value differs. The nested ClassMetadata singleton holds one PropertyMetadata object per column.
+ * value differs, and the first such change keeps the column values held before it until Reset, so
+ * that changed columns and the superseded notification can be read back. The nested ClassMetadata
+ * singleton holds one PropertyMetadata object per column.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 
@@ -42,6 +45,13 @@
 
         private System.DateTime _lastUpdateDate;
 
+        /// <summary>
+        /// Column values as they stood before the first change since construction or the last Reset;
+        /// null while nothing has changed. LINQ to SQL loads through the Storage fields and not the
+        /// setters, so loading a row keeps nothing here.
+        /// </summary>
+        private System.Nullable<StoredValues> _storedValues;
+
         #endregion
 
         // Used in DAO for clarity purposes
@@ -77,10 +87,12 @@
         }
 
         /// <summary>
-        /// Reset the base class's IsModified flag to false.
+        /// Reset the base class's IsModified flag to false and drop the kept column values, so the
+        /// current values become the ones later changes are compared with.
         /// </summary>
         public void Reset()
         {
+            _storedValues = null;
             IsModified = false;
         }
 
@@ -91,7 +103,8 @@
         {
             // MemberwiseClone makes a shallow copy; the fields declared here are all value types,
             // so the copy shares none of them, while any reference held in base-class fields would
-            // be shared.
+            // be shared. The kept column values are a struct too, so the copy carries its own and
+            // reports the same changes until either one is changed or reset.
             NotificationLog copy = ((NotificationLog)(this.MemberwiseClone()));
             
             return copy;
@@ -115,6 +128,7 @@
                 if ((this._userId != value))
                 {
                     this.OnPropertyChanging("UserId");
+                    this.KeepStoredValues();
                     this._userId = value;
                     this.OnPropertyChanged("UserId");
                 }
@@ -133,6 +147,7 @@
                 if ((this._projectId != value))
                 {
                     this.OnPropertyChanging("ProjectId");
+                    this.KeepStoredValues();
                     this._projectId = value;
                     this.OnPropertyChanged("ProjectId");
                 }
@@ -155,6 +170,7 @@
                 if ((this._intervalId != value))
                 {
                     this.OnPropertyChanging("IntervalId");
+                    this.KeepStoredValues();
                     this._intervalId = value;
                     this.OnPropertyChanged("IntervalId");
                 }
@@ -176,6 +192,7 @@
                 if ((this._emailId != value))
                 {
                     this.OnPropertyChanging("EmailId");
+                    this.KeepStoredValues();
                     this._emailId = value;
                     this.OnPropertyChanged("EmailId");
                 }
@@ -197,6 +214,7 @@
                 if ((this._secondsFromBaseline != value))
                 {
                     this.OnPropertyChanging("SecondsFromBaseline");
+                    this.KeepStoredValues();
                     this._secondsFromBaseline = value;
                     this.OnPropertyChanged("SecondsFromBaseline");
                 }
@@ -215,6 +233,7 @@
                 if ((this._notificationTypeId != value))
                 {
                     this.OnPropertyChanging("NotificationTypeId");
+                    this.KeepStoredValues();
                     this._notificationTypeId = value;
                     this.OnPropertyChanged("NotificationTypeId");
                 }
@@ -237,9 +256,148 @@
                 if ((this._lastUpdateDate != value))
                 {
                     this.OnPropertyChanging("LastUpdateDate");
+                    this.KeepStoredValues();
                     this._lastUpdateDate = value;
                     this.OnPropertyChanged("LastUpdateDate");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Names of the columns whose value differs from the one held before the first change since
+        /// construction or the last Reset, in a fixed order. A column that was changed and then set
+        /// back is not listed. On a new entity the earlier values are the defaults, so a column left
+        /// at its default is not listed either.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (!this._storedValues.HasValue)
+            {
+                return columns;
+            }
+
+            StoredValues stored = this._storedValues.Value;
+
+            if (stored.UserId != this._userId)
+            {
+                columns.Add("UserId");
+            }
+            if (stored.ProjectId != this._projectId)
+            {
+                columns.Add("ProjectId");
+            }
+            if (stored.IntervalId != this._intervalId)
+            {
+                columns.Add("IntervalId");
+            }
+            // Lifted comparison: null against a number counts as a change, null against null does not.
+            if (stored.EmailId != this._emailId)
+            {
+                columns.Add("EmailId");
+            }
+            if (stored.SecondsFromBaseline != this._secondsFromBaseline)
+            {
+                columns.Add("SecondsFromBaseline");
+            }
+            if (stored.NotificationTypeId != this._notificationTypeId)
+            {
+                columns.Add("NotificationTypeId");
+            }
+            if (stored.LastUpdateDate != this._lastUpdateDate)
+            {
+                columns.Add("LastUpdateDate");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when UserId or ProjectId differs from its earlier value, so the entity now points at
+        /// another row. Also true for a new entity whose key has been set and not yet Reset.
+        /// </summary>
+        public bool HasKeyChanged()
+        {
+            if (!this._storedValues.HasValue)
+            {
+                return false;
+            }
+
+            StoredValues stored = this._storedValues.Value;
+
+            return stored.UserId != this._userId || stored.ProjectId != this._projectId;
+        }
+
+        /// <summary>
+        /// Create a new, unmodified entity holding the column values from before the first change,
+        /// that is, the notification this one supersedes. This entity is left as it is.
+        /// </summary>
+        public NotificationLog GetStoredVersion()
+        {
+            NotificationLog version = this.Clone();
+
+            if (this._storedValues.HasValue)
+            {
+                this._storedValues.Value.CopyTo(version);
+            }
+            version.Reset();
+
+            return version;
+        }
+
+        /// <summary>
+        /// Called by each setter just before it assigns a different value. Only the first call since
+        /// construction or the last Reset keeps anything.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            if (!this._storedValues.HasValue)
+            {
+                this._storedValues = new StoredValues(this);
+            }
+        }
+
+        /// <summary>
+        /// One value per column. A struct, so that Clone gives the copy its own set.
+        /// </summary>
+        private struct StoredValues
+        {
+            public readonly int UserId;
+            public readonly int ProjectId;
+            public readonly int IntervalId;
+            public readonly System.Nullable<int> EmailId;
+            public readonly long SecondsFromBaseline;
+            public readonly int NotificationTypeId;
+            public readonly System.DateTime LastUpdateDate;
+
+            public StoredValues(NotificationLog log)
+            {
+                UserId = log._userId;
+                ProjectId = log._projectId;
+                IntervalId = log._intervalId;
+                EmailId = log._emailId;
+                SecondsFromBaseline = log._secondsFromBaseline;
+                NotificationTypeId = log._notificationTypeId;
+                LastUpdateDate = log._lastUpdateDate;
+            }
+
+            /// <summary>
+            /// Writes the fields and not the properties, so no change notifications are raised.
+            /// </summary>
+            public void CopyTo(NotificationLog log)
+            {
+                log._userId = UserId;
+                log._projectId = ProjectId;
+                log._intervalId = IntervalId;
+                log._emailId = EmailId;
+                log._secondsFromBaseline = SecondsFromBaseline;
+                log._notificationTypeId = NotificationTypeId;
+                log._lastUpdateDate = LastUpdateDate;
             }
         }
 
